The three configuration responses that carry data, ConfigurationGetKeysResponse, ConfigurationGetValueResponse and ConfigurationGetSectionsResponse, each spell out the same steps for turning BodyString into a body object, including what a missing body means. Only the body type differs, and only one of the three explains when malformed JSON surfaces. The rule can therefore drift between responses that should behave alike. Please have these three share a single statement of it. This is a pure cleanup: lazy parsing, caching, results, exceptions and the wire format must stay exactly as they are. The request messages are out of scope.

Each of the three getters does the same thing once it finds that _body is null. It copies this.BodyString into a local, tests it with string.IsNullOrEmpty, and then either constructs an empty body or calls JsonConvert.DeserializeObject with _converters. The only thing that varies is the type argument: ConfigurationGetKeysResponseBody, ConfigurationGetValueResponseBody or ConfigurationGetSectionsResponseBody. The comment about malformed JSON throwing from the getter sits in the keys response alone, although it is equally true of the other two.

What is really duplicated is a decision, not just some typing: a response whose body text is null or empty counts as an empty body and not as an error. If someone changes that decision in one getter, the other two keep the old one, and nothing at compile time points out the difference. I want the decision, and the remark about when parsing fails, to live in one place that all three getters call.

The smallest shape that does this is a static generic method, Read, on an internal class ResponseBodyReader. It takes the JSON text and the converter array, and TBody needs only a new() constraint. I pass _converters in and do not let the helper choose converters, so each message class keeps deciding how its own JSON is read. The constraint requires a public parameterless constructor on each body type. The getters already construct all three types without arguments, so this probably holds, but ConfigurationGetKeysResponseBody is worth confirming when the project builds.

A generic base class that owns _body and the MessageBody property would remove more code. However, it would change the inheritance chain of public message types, and I would first have to check whether anything discovers messages by walking that chain. That is too much risk for a cleanup. I also leave the null check on _body and the final return in each getter. The cache field belongs to the message instance, and keeping the helper free of state means it cannot alter when parsing happens. The request messages probably follow a similar pattern and could adopt the helper later, but they are outside this task.

Take a response whose BodyString is the empty string. Today the conditional picks the constructor branch, _body becomes a new empty body, and the getter returns it. With the helper, Read sees the empty string, returns new TBody(), and the getter stores and returns that object. If BodyString is the text {}, both versions go through DeserializeObject and produce a body object on which the JSON has set nothing. A null BodyString takes the same path as the empty string in both versions.

Two less obvious inputs deserve care. If the text is the JSON literal null, DeserializeObject returns null, so _body stays null, the getter returns null, and the next access parses again. Read hands that null straight back, so this behaviour is preserved; replacing it with an empty body would be a change in results, which the task rules out. If the text is a lone opening brace, DeserializeObject throws a Json.NET exception. Read does not catch it, so it still leaves through whichever getter ran first, and _body is still null afterwards.

Nothing has to change for callers. The helper is internal, and the constructors and properties of the three responses keep their signatures, so code that builds a ConfigurationGetKeysResponse or a ConfigurationGetValueResponse from a GenericMessage compiles as before. An existing test expects "Keys.Count=0 | " from the log string of a keys response built with an Error. That case still reaches the getter in the same way and should keep giving the same text.

For tests, I would go through the public constructors and not call the helper directly, since the behaviour of the messages is what matters. For each of the three responses, a case should wrap a message with an empty body and check that reading its property does not throw. Another should wrap malformed JSON and check that construction succeeds while the first property read throws. A third should set a property, read it back and get the same object, which pins the caching that stays in the getters.

@@ -20,6 +20,31 @@
 
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.ConfigurationMessages
 {
+    #region ResponseBodyReader
+
+    /// <summary>
+    /// Turns the JSON text of a response into its body object, so the rule for a response that
+    /// arrives without a body is stated once.
+    /// </summary>
+    internal static class ResponseBodyReader
+    {
+        /// <summary>
+        /// A null or empty json yields a fresh empty body; anything else is deserialized with the
+        /// given converters. Malformed JSON makes DeserializeObject throw from whichever getter
+        /// first runs, not from the constructor that received the message.
+        /// </summary>
+        internal static TBody Read<TBody>(string json, JsonConverter[] converters) where TBody : new()
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new TBody();
+            }
+
+            return JsonConvert.DeserializeObject<TBody>(json, converters);
+        }
+    }
+    #endregion
+
     #region ConfigurationGetKeysResponse
 
     /// <summary>
@@ -84,13 +109,7 @@
             {
                 if (_body == null)
                 {
-                    var body = this.BodyString;
-
-                    // Malformed JSON makes DeserializeObject throw from whichever getter first
-                    // runs, not from the constructor that received the message.
-                    _body = string.IsNullOrEmpty(body) ?
-                                    new ConfigurationGetKeysResponseBody() :
-                                    JsonConvert.DeserializeObject<ConfigurationGetKeysResponseBody>(body, _converters);
+                    _body = ResponseBodyReader.Read<ConfigurationGetKeysResponseBody>(this.BodyString, _converters);
                 }
 
                 return _body;
@@ -543,11 +562,7 @@
             {
                 if (_body == null)
                 {
-                    var body = this.BodyString;
-
-                    _body = string.IsNullOrEmpty(body) ?
-                                    new ConfigurationGetValueResponseBody() :
-                                    JsonConvert.DeserializeObject<ConfigurationGetValueResponseBody>(body, _converters);
+                    _body = ResponseBodyReader.Read<ConfigurationGetValueResponseBody>(this.BodyString, _converters);
                 }
 
                 return _body;
@@ -884,11 +899,7 @@
             {
                 if (_body == null)
                 {
-                    var body = this.BodyString;
-
-                    _body = string.IsNullOrEmpty(body) ?
-                                    new ConfigurationGetSectionsResponseBody() :
-                                    JsonConvert.DeserializeObject<ConfigurationGetSectionsResponseBody>(body, _converters);
+                    _body = ResponseBodyReader.Read<ConfigurationGetSectionsResponseBody>(this.BodyString, _converters);
                 }
 
                 return _body;
